CSoundField handles its four device arrays as four separate copies of the same code. The X by Y by Z extent is spelled out in four identical allocation calls. Clear repeats the same "check, then zero" pair four times. FreeGPUMemory builds its own object list of the fields. Adding or renaming a field therefore means touching every one of these places and keeping their order in step. That is easy to get wrong, and it would leave an array uncleared or leaked on the GPU.

The class should define the set of device arrays and the way one array is allocated exactly once. Behaviour must stay the same: the same allocation order, the same out-of-memory translation, and the same skip-if-not-on-GPU rule when clearing and freeing.

Today the class holds four float[,,] fields: _devP, _devHorizontalSpeeds, _devVerticalSpeeds and _devZSpeeds. Three code paths touch all of them. The constructor calls gpu.Allocate<float>(kindExtent.X, kindExtent.Y, kindExtent.Z) four times inside one try block. Clear has four if-blocks, each asking _gpu.IsOnGPU about one array and calling _gpu.Set on it. FreeGPUMemory puts the four fields into an object[] and loops over it, testing IsOnGPU before calling Free. So the list of arrays is written out three times, and the shape of a single allocation is written out four times.

This repetition is more than untidy. In this class the cost of a mismatch is GPU memory. Suppose a fifth field is added, or one is renamed, and only the constructor is updated. Clear would then leave stale values in that array, and FreeGPUMemory would never release it. Nothing would catch the mistake, because the finalizer and Dispose run quietly. The only thing that keeps the three lists in line is a reader comparing them by eye.

My plan is to have one private property, DeviceArrays. It returns the four fields as a float[][,,] in a fixed order: pressure, then horizontal, vertical and Z speeds. That is the order the constructor allocates them and the order Clear and FreeGPUMemory already visit them. Clear and FreeGPUMemory will both loop over this property. With that, the list of arrays lives in one place, next to the helpers.

For allocation I add a private AllocateDeviceArray method. It calls _gpu.Allocate<float> with _kindExtent.X, _kindExtent.Y and _kindExtent.Z and returns the result. The constructor sets _kindExtent and _gpu before it allocates anything, so the helper can use the fields instead of the parameters and get the same values. The try/catch that turns a CudafyHostException into OutOfMemoryException moves into this helper. The constructor is then four plain assignments, and the rule "a GPU allocation that runs out of memory becomes OutOfMemoryException" sits with the one call that can raise it.

I also thought about turning the four fields into a single float[,,][] and making DevP and the others read from index positions. That would remove the property that builds a new array on each call. But every access to a speed array would then go through a magic index, and the fields would lose their names. Those names are what other code in the FDTD kernels probably reads through the public properties. Keeping the named fields and deriving the list from them reads better, and it leaves the public surface exactly as it is. The small cost is one four-element array allocated on the host each time Clear or FreeGPUMemory runs, which is nothing next to a GPU Set or Free.

I also considered an alternative for the allocations. I could keep the try/catch in the constructor and have the helper only hide the extent. That would leave the exception handling sitting around four calls that are now trivially alike, which is less clear. Wrapping each allocation on its own is equivalent, because the catch block never touched any field. It either throws a new OutOfMemoryException or rethrows. Where the try boundary sits makes no difference to which fields end up assigned.

That equivalence matters in the partial-failure case, so I walk through an example. Take an extent of 100 by 100 by 100, where the fourth allocation fails with the exact ErrorOutOfMemory message. In the current code, _devP, _devHorizontalSpeeds and _devVerticalSpeeds hold device arrays, _devZSpeeds is null, and the constructor throws OutOfMemoryException("Out of GPU memory"). In the new code, the first three assignments finish and the fourth call into AllocateDeviceArray throws the same exception with the same message. The same three fields hold arrays and _devZSpeeds is still null. If the message has any other wording, both versions rethrow the original CudafyHostException with the bare throw. The only difference is that the stack trace now has one extra frame for AllocateDeviceArray, which no caller should depend on.

A second example is Clear. In the normal case, CSimulationSpace creates the field and calls Clear straight away. All four arrays are on the GPU, so IsOnGPU returns true each time, and Set runs on P, horizontal, vertical and Z in that order. The loop over DeviceArrays gives the same four calls in the same order. After Dispose, IsOnGPU returns false for each freed array. The current code then skips all four Set calls, and the loop skips them in the same way.

For null fields the behaviour was already uniform, and it stays that way. The current Clear passes DevP and the other fields straight to IsOnGPU. The current FreeGPUMemory passes the same references, typed as object. The new loops pass the same references, now typed as float[,,]. So whatever IsOnGPU does with a null it is handed in both versions.

Type resolution needs a check. Clear calls _gpu.Set with an expression of static type float[,,], exactly as the existing calls do, so the same Set overload applies. Free and IsOnGPU take object, and a float[,,] converts to object implicitly, so FreeGPUMemory needs no cast. The property's element type is float[,,], so foreach with var gives that type directly. Nothing new has to be imported.

One comment has to change. FreeGPUMemory's comment says the fields are gathered as objects so one loop can check and free each. That stops being true, so I rewrite it to describe the loop over the device arrays. Clear's comment about zeroing only arrays the GPU still holds stays correct word for word. The block at the top of the file still describes the class accurately: four arrays allocated together in the constructor, Clear zeroing them, and Dispose and the finalizer going through FreeGPUMemory, which frees only arrays the GPU still reports as its own.

CopyToDevP stays as it is. It deals only with DevP, and its length check and two exception types are specific to that one array, so the shared list has nothing to remove there. The properties KindExtent, DevP, DevHorizontalSpeeds, DevVerticalSpeeds and DevZSpeeds keep their names and getters. The constructor keeps its signature, so code that builds a CSoundField from a KindExtent and a GPGPU and then calls Clear compiles and behaves as before.

A test should fix the points the refactor could quietly break. It can probably run against Cudafy's emulator device. After construction, all four properties should report IsOnGPU true. After Clear, each array copied back to the host should be all zeros. After Dispose, none of the four should be on the GPU, and a second Dispose should not throw. Forcing the out-of-memory path is harder to arrange. If the test setup allows a tiny device or an oversized extent, it should check that the exception is OutOfMemoryException with the message "Out of GPU memory". It should also check that any other CudafyHostException comes through unchanged.

@@ -62,40 +62,21 @@
             _kindExtent = kindExtent;
             _gpu = gpu;
 
-            try
-            {
-                _devP = gpu.Allocate<float>(kindExtent.X, kindExtent.Y, kindExtent.Z);
-                _devHorizontalSpeeds = gpu.Allocate<float>(kindExtent.X, kindExtent.Y, kindExtent.Z);
-                _devVerticalSpeeds = gpu.Allocate<float>(kindExtent.X, kindExtent.Y, kindExtent.Z);
-                _devZSpeeds = gpu.Allocate<float>(kindExtent.X, kindExtent.Y, kindExtent.Z);
-            }
-            catch (CudafyHostException cudafyHostException)
-            {
-                // Only this exact message becomes an OutOfMemoryException; any other
-                // CudafyHostException, or other wording, is rethrown unchanged by the bare throw,
-                // which keeps its stack trace.
-                if (cudafyHostException.Message ==
-                    "CUDA.NET exception: ErrorOutOfMemory (Ensure that memory on GPU is being explicitly released with Free()).")
-                    throw new OutOfMemoryException("Out of GPU memory");
-                throw;
-            }
+            _devP = AllocateDeviceArray();
+            _devHorizontalSpeeds = AllocateDeviceArray();
+            _devVerticalSpeeds = AllocateDeviceArray();
+            _devZSpeeds = AllocateDeviceArray();
         }
 
         public void Clear()
         {
             // Each array is zeroed only if the GPU still holds it, so arrays it no longer reports
             // are skipped rather than passed to Set.
-            if (_gpu.IsOnGPU(DevP))
-                _gpu.Set(DevP);
-
-            if (_gpu.IsOnGPU(_devHorizontalSpeeds))
-                _gpu.Set(_devHorizontalSpeeds);
-
-            if (_gpu.IsOnGPU(_devVerticalSpeeds))
-                _gpu.Set(_devVerticalSpeeds);
-
-            if (_gpu.IsOnGPU(_devZSpeeds))
-                _gpu.Set(_devZSpeeds);
+            foreach (var deviceArray in DeviceArrays)
+            {
+                if (_gpu.IsOnGPU(deviceArray))
+                    _gpu.Set(deviceArray);
+            }
         }
 
         #region Internal methods
@@ -123,6 +104,40 @@
 
         #endregion
 
+        #region Device array helpers
+
+        /// <summary>
+        /// All four device arrays in a fixed order: pressure, then horizontal, vertical and Z
+        /// speeds. Clear and FreeGPUMemory walk this list so each array is handled in one place.
+        /// </summary>
+        private float[][,,] DeviceArrays
+        {
+            get { return new[] {_devP, _devHorizontalSpeeds, _devVerticalSpeeds, _devZSpeeds}; }
+        }
+
+        /// <summary>
+        /// Allocates one X by Y by Z float array on the GPU from the stored KindExtent.
+        /// </summary>
+        private float[,,] AllocateDeviceArray()
+        {
+            try
+            {
+                return _gpu.Allocate<float>(_kindExtent.X, _kindExtent.Y, _kindExtent.Z);
+            }
+            catch (CudafyHostException cudafyHostException)
+            {
+                // Only this exact message becomes an OutOfMemoryException; any other
+                // CudafyHostException, or other wording, is rethrown unchanged by the bare throw,
+                // which keeps its stack trace.
+                if (cudafyHostException.Message ==
+                    "CUDA.NET exception: ErrorOutOfMemory (Ensure that memory on GPU is being explicitly released with Free()).")
+                    throw new OutOfMemoryException("Out of GPU memory");
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Destructor and IDisposable implementation
 
         /// <summary>
@@ -140,14 +155,12 @@
 
         private void FreeGPUMemory()
         {
-            // The fields are gathered as objects so one loop can check and free each; the IsOnGPU
-            // test skips arrays the GPU no longer reports as its own.
-            object[] objects = {_devP, _devHorizontalSpeeds, _devVerticalSpeeds, _devZSpeeds};
-
-            foreach (var obj in objects)
+            // Each device array is checked and freed in turn; the IsOnGPU test skips arrays the
+            // GPU no longer reports as its own.
+            foreach (var deviceArray in DeviceArrays)
             {
-                if (_gpu.IsOnGPU(obj))
-                    _gpu.Free(obj);
+                if (_gpu.IsOnGPU(deviceArray))
+                    _gpu.Free(deviceArray);
             }
         }
 
